A phone test that loses its way fails late and says little. When the item to tap is missing, its number comes back as 0, "tap 0" is sent anyway, and the test only fails later, waiting for a page that cannot come. A start that times out passes unnoticed. The failure text shows the last screen but not how the test got there.

Tests should be able to tap or type into an item by its text, waiting for it and failing on the spot if it never appears. An app that does not start should fail at once. All these failures should list the steps taken since the last fresh start. Existing calls keep working.

The weak point is how a command gets its target. `Find` returns 0 when no numbered line contains the text, and `StartAsGuest` joins that straight into `"tap " + Find("Continue as guest")`. Nothing in between looks at the 0, so a missing item becomes a command like any other, and `Do` hands it to `Phone.Command` without a check.

Take a login screen whose button reads differently, so that no line contains "Continue as guest". Under the present lines `Find` gives 0, `Do` sends "tap 0", the loop settles for 500 milliseconds, and then `WaitFor` spends its default 30 seconds on `NewsAndPromotionsPage`. The failure says that the news page was not reached. That is true, but the step that really went wrong was the tap before it.

`StartApp` has a similar hole. It runs the loop until `started` is true or 30 seconds have passed, and drops the result of that run. `Until` returns what `Phone.Loop.Run` gives as its own bool, so the answer is there for the taking. I keep it in `ran` and assert on it, so an app that hangs while starting fails in `StartApp` and not in whatever the test does next.

For commands I want the text to be the target and the number to stay an internal matter. `Tap` and `TypeInto` take the text, wait for a matching item and only then build the "tap N" or "type N value" command that `Do` already understands. The waiting matters because pages fill in after they appear; the store tests already poll `Find` inside `Until` for a row, so looking an item up from within a loop condition is an established pattern here.

I considered making `Find` itself throw when there is no match, which would be shorter. But that same polling relies on getting 0 until the row shows up, and a throwing `Find` would break it on the first pass. So `Find` keeps its contract, 0 included, and the strictness lives in the new calls. `Do` likewise still sends any command it is given, even one aimed at nothing.

Some targets have no text of their own. The profile tests read the switch of the SMS row as `Find("[row] SMS") + 1`, so the item after a label is a real need. The `after` argument covers it: `Tap("[row] SMS", after: 1)` aims at the next item. If the row is number 7, the wait ends only once the same print also holds an item 8, so the offset cannot run off the end of a half-loaded page.

There is a trap in the failure message. Numbers refer to the last print, and building the report prints the screen again. An assertion whose message is always built would reprint between finding the number and using it, and the app may have moved on by then. In `WaitForItem` the message is therefore built only when `found` is false. On success the last print is the one in which the number was found.

`WaitFor` is the opposite case. Today its message is built on every call, so a successful wait also prints the screen as a side effect, and a test may send a number right after it that relies on that print. I leave that alone: the message still goes through `Screen`, by way of `Report`, whether or not the page was reached. The beginning of the text stays as it is too, with the steps following the screen.

The second half of the need is the path. A bare "tap 4" says nothing once the screen it referred to is gone, so each step is recorded along with the line it was aimed at. For that I have to know what was last printed, and the honest place to capture it is inside the lambda that calls `Phone.Show`. Setting it after the loop returns would miss a print that arrives after the 5 second limit in `Screen`.

With that in place, a print holding "4. [button] Sign in" makes the command "tap 4" read as "tap 4 (4. [button] Sign in)" in the list. A "tap 0" sent through `Do` reads as "tap 0 (not on the last print)", which points at the culprit even in tests that keep composing their commands by hand. "back" has no number and is listed as it stands. For a type command only the second word is taken as the number, so digits in the typed value do not confuse it.

The session object is shared by a whole collection of tests, so the path has to begin somewhere sensible. A fresh device is the natural point, and the steps are cleared there. A start with `fresh: false` is different: the login and start tests use it, presumably to check what survives a restart, and what was done before the restart explains what comes after. Those steps stay, and the restart is listed as one more. The remembered print is dropped in both cases, since its numbers belong to the previous app.

When the start itself fails I leave the screen out of the message. An app that has not started may have nothing to show, and asking for it could hide the real failure behind another one. The message gives the 30 seconds and the steps, which is enough to tell a first start from a restart. The steps are updated before the assertion, so the failing start is in the list as well.

Both `Find` and the lookup of a line by its number need to recognise a numbered line, so that rule moves into `NumberOf`. It keeps the same test: a ". " after the first position with an integer before it. It returns null for other lines and not 0, so `Find` still returns whatever number the first matching line carries, exactly as now. Two copies of the parsing could drift apart and make the list of steps disagree with the command.

`StartAsGuest` is the one place here that composes a tap from a lookup, so it moves to `Tap`. With the missing button from before, it now waits up to 30 seconds for the text and then fails with `No item "Continue as guest"`, the screen, and steps showing the fresh start and `BoardingLoginPage` reached. What deserves pinning down is that absent text fails without sending a command, that an item appearing late is still tapped, and that a restart keeps the earlier steps while a fresh start drops them.

@@ -22,6 +22,12 @@
     {
         WebApplication server;
 
+        // What the test has done since the last start on a fresh device, one line a step.
+        string steps = "";
+
+        // The screen that the numbers in the next command refer to; null before the first print.
+        string printed;
+
         public string Url { get; }
 
         public PhoneSession()
@@ -91,7 +97,7 @@
         public void StartAsGuest()
         {
             Start<Wallet.Scenes.Login.BoardingLoginPage>();
-            Do("tap " + Find("Continue as guest"));
+            Tap("Continue as guest");
             WaitFor<Wallet.Views.NewsAndPromotionsPage>();
         }
 
@@ -114,7 +120,14 @@
                 Phone.Start();
                 started = true;
             });
-            Phone.Loop.Run(() => started, TimeSpan.FromSeconds(30));
+            bool ran = Phone.Loop.Run(() => started, TimeSpan.FromSeconds(30));
+
+            // A restart keeps the device, so the steps that led to it still count.
+            if (fresh)
+                steps = "";
+            Step(fresh ? "start on a fresh device" : "start again on the same device");
+            printed = null;
+            Assert.True(ran, "App not started in 30 seconds. Steps:" + steps);
         }
 
         /// <summary>
@@ -123,7 +136,8 @@
         public T WaitFor<T>(int seconds = 30) where T : Page
         {
             bool reached = Until(() => Phone.CurrentPage is T, seconds);
-            Assert.True(reached, typeof(T).Name + " not reached: " + Screen());
+            Assert.True(reached, typeof(T).Name + " not reached: " + Report());
+            Step("reached " + typeof(T).Name);
             return (T)Phone.CurrentPage;
         }
 
@@ -145,7 +159,7 @@
         public string Screen()
         {
             string text = null;
-            Phone.Loop.Invoke(() => text = Phone.Show());
+            Phone.Loop.Invoke(() => text = printed = Phone.Show());
             Phone.Loop.Run(() => text != null, TimeSpan.FromSeconds(5));
             return text;
         }
@@ -156,6 +170,7 @@
         /// </summary>
         public void Do(string command, int settleMilliseconds = 500)
         {
+            Step(command + Target(command));
             Phone.Loop.Invoke(() => Phone.Command(command));
             Phone.Loop.Run(() => false, TimeSpan.FromMilliseconds(settleMilliseconds));
             Phone.Refresh();
@@ -166,16 +181,85 @@
         /// </summary>
         public int Find(string text)
         {
-            var lines = Screen().Split('\n');
-            foreach (var line in lines)
-            {
-                int dot = line.IndexOf(". ", StringComparison.Ordinal);
-                if (dot > 0 && int.TryParse(line.Substring(0, dot), out int n) && line.Contains(text))
+            foreach (var line in Screen().Split('\n'))
+            {
+                if (NumberOf(line) is int n && line.Contains(text))
                     return n;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Taps the screen's first item whose line contains the text, or the item that many places
+        /// after it (a row's switch is the next item). Waits for the item to appear; fails with the
+        /// screen and the steps so far when it never does.
+        /// </summary>
+        public void Tap(string text, int after = 0, int seconds = 30)
+        {
+            Do("tap " + WaitForItem(text, after, seconds));
+        }
+
+        /// <summary>
+        /// Types the value into the item that Tap would tap for the same text.
+        /// </summary>
+        public void TypeInto(string text, string value, int after = 0, int seconds = 30)
+        {
+            Do("type " + WaitForItem(text, after, seconds) + " " + value);
+        }
+
+        int WaitForItem(string text, int after, int seconds)
+        {
+            int number = 0;
+            bool found = Until(() =>
+            {
+                int first = Find(text);
+                number = first + after;
+                return first > 0 && Item(number) != null;
+            }, seconds);
+
+            // The report prints the screen again, which could renumber the item: only on failure.
+            string offset = after == 0 ? "" : " + " + after;
+            Assert.True(found, found ? null : "No item \"" + text + "\"" + offset + ": " + Report());
+            return number;
+        }
+
+        /// <summary>
+        /// The line of the item with this number on the last print (null when none).
+        /// </summary>
+        string Item(int number)
+        {
+            foreach (var line in (printed ?? "").Split('\n'))
+            {
+                if (NumberOf(line) == number)
+                    return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The number a screen line starts with; null for a line that is no item.
+        /// </summary>
+        static int? NumberOf(string line)
+        {
+            int dot = line.IndexOf(". ", StringComparison.Ordinal);
+            return dot > 0 && int.TryParse(line.Substring(0, dot), out int n) ? n : (int?)null;
+        }
+
+        /// <summary>
+        /// The item a command is aimed at, for the list of steps (empty for one without a number).
+        /// </summary>
+        string Target(string command)
+        {
+            var words = command.Split(' ');
+            if (words.Length < 2 || !int.TryParse(words[1], out int number))
+                return "";
+            return " (" + (Item(number)?.Trim() ?? "not on the last print") + ")";
+        }
+
+        void Step(string step) => steps += "\n  " + step;
+
+        string Report() => Screen() + "\nSteps:" + steps;
+
         public void Dispose() => ServerDown();
     }
 }
